When a test case row is updated, it can end up showing a mix of old and new data. An error message from an earlier run stays on the row even though the new test case has none. Bindings to the success state, the info text and the model itself are not told that anything changed. Actual and Nominal also ignore any difference below 0.0001, so very small measured values never reach the row. After an update, the row should show only the test case it was given, with every bound value refreshed. Otherwise a passed test can still look failed.

The row is meant to mirror one TestCase, and Update brings it in line with whatever model it receives. The present code falls short in three ways that share one symptom: after Update, part of the row still belongs to the previous state. I treat them as one problem, because fixing only one of them still leaves a row that contradicts itself.

The most visible gap is the error message. Update assigns ErrorMessage only when Model.ErrorMessage is not null, and the comment above that check says that a null leaves the earlier text in place. Take a row whose first model carries the error "Limit exceeded" and which is then updated with a model whose error is null. Today the condition is false, nothing is assigned, and the row keeps "Limit exceeded" beside the new values. With the new branch, the null case resets ErrorMessage and the old text disappears.

For the reset I assign default, not a wrapped empty string. It is what the property holds on a row that has never had an error, so whatever displays the row already copes with it. An empty wrapped text would introduce a third state next to "no error" and "error", and a view that tests for the absence of a message could then show an empty error area. A message that is empty but not null keeps going through the wrapping as it does now, since only null means that there is no message.

The second gap is notification. SuccessfullyChecked and Info read the model directly, so their values are right as soon as Model is replaced, but nothing announces it. The comment on SuccessfullyChecked admits as much: a binding learns of the change only when some other notification makes it read again. Model has the same weakness, because it is replaced through an automatic property with a private setter. A row that goes from failed to passed therefore returns true when asked, while a bound indicator may go on showing the failure.

One alternative is to copy the success state and the info text into fields with notifying setters, like the other properties. I decide against it because reading through to the model is documented behaviour, and code that reads SuccessfullyChecked after the test case itself has changed would suddenly get a stale snapshot. Raising the notifications from Update keeps the direct read and adds only what is missing. A change made to the model without a call to Update still raises nothing, and the comment should say so plainly.

The position of those notifications matters. Raising them from a setter on Model would be compact, but they would fire before ErrorMessage and the formatted strings are copied. A handler that reacts to SuccessfullyChecked by reading ErrorMessage would then pair the new result with the old text. I raise them at the end of Update, once everything else is in place. I also raise them unconditionally, without comparing the old and new model, because the same instance can be passed again after its result has changed, and a reference comparison would swallow exactly that case.

The third gap is the tolerance in the Actual and Nominal setters. Both return early when the absolute difference is under 0.0001. Going from 1.0 to 1.00005 leaves Actual at 1.0, while FormattedActual is copied from the model regardless, so number and text can disagree. It is worse for small quantities: a new row starts at 0, so a model with an Actual of 0.00005 leaves the property at 0 for good. With an exact comparison the first case stores 1.00005 and the second stores 0.00005, each with a notification.

A smaller or relative tolerance would only move the threshold, and this class knows nothing about the unit or scale of a measurement. These setters receive values copied from a model, so the only question is whether the value is the same one. The plain equality operator answers that. NaN still counts as different from itself and notifies each time, as it does today. Setting an infinity that is already stored now returns early, whereas today the subtraction gives NaN and lets it through, which is harmless. With Math gone, the System import has no use left here and can go too.

Constructing a row is barely affected. The list creates a fresh row for each test case, and nobody can have subscribed while the constructor runs, so the additional notifications go nowhere. The delivery row derives from this class, and Update is virtual, so it probably overrides it and calls the base. It still has to be checked that it does not set its own ErrorMessage before that call, because a null in the model would now clear it.

A test should update a row from a model with an error to one without and expect ErrorMessage to match that of a row that never had one. It should record the raised names and expect Model, SuccessfullyChecked and Info after the copied properties, also when the same instance is passed twice. For the numbers, 1.0 to 1.00005 and an initial 0.00005 should both arrive exactly, for Actual and for Nominal, while setting an identical finite value should still raise nothing.

@@ -1,10 +1,9 @@
 /*
  * A row that mirrors one TestCase. The constructor and Update copy the model's header, category,
  * values, comparison operator and formatted strings into notifying properties, and wrap its error
- * message as localizable text. SuccessfullyChecked and Info read the model directly and raise no
- * notification of their own.
+ * message as localizable text. SuccessfullyChecked and Info read the model directly; Update raises
+ * their notifications once everything else has been copied.
  */
-using System;
 using CALREFEN.Babel;
 using CALREFEN.UI.Base;
 using Tool.TestCenter.TestCases;
@@ -14,7 +13,8 @@
   public class TestCaseListItemViewModel : ListItemViewModelBase<TestCaseListViewModel, TestCaseListItemViewModel>
   {
     /// <summary>
-    /// Replaced only through Update, which copies the new model's values at the same time.
+    /// Replaced only through Update, which first copies the new model's values and then raises the
+    /// notification for this property.
     /// </summary>
     public TestCase Model { get; private set; }
 
@@ -65,9 +65,9 @@
       get => _actual;
       set
       {
-        // Changes smaller than 0.0001 are ignored. For example, going from 1.0 to 1.00005 raises
-        // no notification.
-        if (Math.Abs(value - _actual) < 0.0001) return;
+        // Compared exactly, without a tolerance: a measured value can be smaller than any fixed
+        // threshold, and the number has to agree with FormattedActual.
+        if (value == _actual) return;
         _actual = value;
         OnPropertyChanged();
       }
@@ -78,7 +78,8 @@
       get => _nominal;
       set
       {
-        if (Math.Abs(value - _nominal) < 0.0001) return;
+        // Compared exactly for the same reason as Actual.
+        if (value == _nominal) return;
         _nominal = value;
         OnPropertyChanged();
       }
@@ -117,8 +118,8 @@
     }
 
     /// <summary>
-    /// Always reflects the current model, but a binding does not learn of a change until another
-    /// notification triggers a re-read.
+    /// Always reflects the current model. Bindings are notified by every Update, also when the same
+    /// model is passed again. A change made to the model without a call to Update raises nothing.
     /// </summary>
     public bool SuccessfullyChecked 
     {
@@ -146,13 +147,25 @@
       this.FormattedNominal = Model.FormattedNominal;
       this.FormattedActual = Model.FormattedActual;
       
-      // A null error message leaves the ErrorMessage from an earlier Update in place.
-      if (Model.ErrorMessage != null)
+      // A test case without an error message clears the one left by an earlier Update, so the row
+      // never shows an error that belongs to previous values.
+      if (Model.ErrorMessage == null)
+      {
+        this.ErrorMessage = default;
+      }
+      else
       {
         // Text that is already encoded is passed through as is, so it is not encoded a second
         // time.
         this.ErrorMessage = new(Model.ErrorMessage.IsEncodedLocalizableText() ? Model.ErrorMessage : Model.ErrorMessage.ToLocalizableText());
       }
+
+      // These have no setter that notifies. They are raised last, when all copied properties
+      // already show the new values, and without comparing models, because the same instance may
+      // be passed again with a new result.
+      OnPropertyChanged(nameof(Model));
+      OnPropertyChanged(nameof(SuccessfullyChecked));
+      OnPropertyChanged(nameof(Info));
     }
   }
 }
